The disclaimer banner's two link labels are fixed: the full banner always shows "Acknowledge" and the compact prompt always links "here". A page that embeds the banner cannot reword these links. Hosts need to set both labels, with today's wording kept as the default.

The component draws both of its links through the shared `RenderButton` fragment. It passes a tuple of the command and the label. The labels are string literals at the two call sites: `(ViewModel.UnacknowledgeCommand, "here")` in the acknowledged branch and `(ViewModel.AcknowledgeCommand, "Acknowledge")` in the full branch. `ViewModel.Text` already supplies the disclaimer body. The link captions, though, are baked into `BuildRenderTree`, so a hosting page cannot change them short of subclassing the component.

The fragment already takes the label as an argument, so the simplest route is to expose two component parameters and pass them into that tuple. I'd rather not move the labels onto the `Disclaimer` view model. Link wording is a presentation concern of this view. The view model is shared client code and may be consumed by other views, so adding members there is a wider change than this needs. I'm also leaving the surrounding sentence of the compact prompt ("Click … to view important usage information.") alone. Making it configurable would mean splitting it into prefix and suffix parameters, which goes beyond the stated need.

The defaults must match the current literals exactly, "here" and "Acknowledge", so every existing usage renders the same markup. For example, `<DisclaimerView ViewModel="vm" />` with `vm.IsAcknowledged` false still produces a link labelled "Acknowledge". With `AcknowledgeText="I understand"` the same banner shows "I understand" instead. In the acknowledged state, `UnacknowledgeText="this link"` yields "Click this link to view important usage information." `ParameterAttribute` lives in the same ASP.NET Core components namespace as `RenderFragment`, which the file already uses without an explicit using, so no new import should be needed. A caller who explicitly passes null gets a null label passed straight through to `CommandButton`, just like any other `Text` value. I don't add special handling for that.

A test should render the component in both states without parameters and confirm the default captions. It should then set each parameter and check that only the matching link's text changes, while command wiring and visibility behaviour stay as they are.

@@ -27,6 +27,18 @@
         __builder2.CloseComponent();
     };
 
+    /// <summary>
+    /// Link text of the compact prompt that runs UnacknowledgeCommand. Defaults to "here".
+    /// </summary>
+    [Parameter]
+    public string UnacknowledgeText { get; set; } = "here";
+
+    /// <summary>
+    /// Link text of the full banner that runs AcknowledgeCommand. Defaults to "Acknowledge".
+    /// </summary>
+    [Parameter]
+    public string AcknowledgeText { get; set; } = "Acknowledge";
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         if (ViewModel.IsVisible)
@@ -47,7 +59,7 @@
                 __builder.OpenElement(5, "span");
                 __builder.AddAttribute(6, "class", "align-middle");
                 __builder.AddMarkupContent(7, "\r\n                Click ");
-                __builder.AddContent(8, RenderButton((ViewModel.UnacknowledgeCommand, "here")));
+                __builder.AddContent(8, RenderButton((ViewModel.UnacknowledgeCommand, UnacknowledgeText)));
                 __builder.AddMarkupContent(9, " to view important usage information.\r\n            ");
                 __builder.CloseElement();
 
@@ -65,7 +77,7 @@
                 __builder.AddAttribute(16, "class", "align-middle");
                 __builder.AddContent(17, ViewModel.Text);
                 __builder.AddMarkupContent(18, "\r\n                ");
-                __builder.AddContent(19, RenderButton((ViewModel.AcknowledgeCommand, "Acknowledge")));
+                __builder.AddContent(19, RenderButton((ViewModel.AcknowledgeCommand, AcknowledgeText)));
                 __builder.CloseElement();
                 __builder.CloseElement();
             }
